The question type search only understands one type per search, and only in one rigid spelling. "Lückentext", "Multiple Choice", "Richtig/Falsch" or even "Zuordnung" with a trailing space return nothing, although it is clear what is meant. Looking for two types at once, as in "1, 3", is equally fruitless.

The search should accept natural spellings, ignoring spaces and punctuation, and several types separated by comma or semicolon. Unknown entries beside valid ones are skipped. With several types, the maximum item count covers the whole list, and no type may crowd out the others. Searches that work today keep their results.

SearchFragentyp turns the search text into a type number through a chain of comparisons. Each branch compares the lowercased text with one fixed word, or the raw text with one digit. Anything that matches no branch ends in the final else, which returns an empty list without touching the database. The user cannot tell that apart from a type that really has no questions.

The cause is that the comparison is against the whole text, character for character, with only letter case forgiven. The names in the branches are identifier-like: "lueckentext", "multiplechoice", "richtigfalsch". A German speaker writes "Lückentext", and most people write "Multiple Choice" with a space or a hyphen. A phone keyboard that appends a space after a completed word is enough to break "Zuordnung" as well.

The second limit comes from the same shape. The chain produces a single string, searchFragentyp_Number, and hands it to a single query. There is no place for a second type, so a text such as "1, 3" cannot be expressed and falls into the else branch too. Both limits sit at the step from text to number, so I want to solve them together there instead of adding more comparisons to the chain.

I replace the chain with a small table of the five names, in the order of their numbers, and a parsing step that returns a list of numbers. The position in the table gives the number, so "multiplechoice" at the front stays "1" and "zuordnung" at the end stays "5". The initial value "1", which never reached the query anyway, has no reason to exist any more.

For spelling, each entry is lowercased, "ü" is written as "ue", and everything that is neither letter nor digit is dropped. That one rule covers spaces, hyphens, slashes and stray dots, so I do not have to list variants. Lowercasing uses the invariant culture: under Turkish rules a capital "I" lowercases to a dotless letter, and "MULTIPLECHOICE" then fails the present comparison. The names are fixed words, so the device language should not influence them.

The umlaut can also arrive as a plain "u" followed by a combining diaeresis. Calling Normalize on the string would unify both forms, but it throws on malformed Unicode, such as half of a surrogate pair, where the present code simply returns an empty list. Two explicit replacements avoid that new exception. They have to run before the filter, because the combining mark is not a letter and would otherwise vanish, leaving "luckentext".

The separators are comma and semicolon only. A space cannot separate entries, because "Multiple Choice" must stay one entry, and a slash cannot either, because of "Richtig/Falsch". The consequence is that "1 3" collapses to "13", matches nothing, and still gives the empty list it gives today. I prefer that to guessing at what the user intended.

Entries that name no type are skipped as long as another entry is recognised. With "Auswahl, xyz" the user gets the questions for "4" instead of an empty screen, which is also kinder while the second word is still being typed. Only when nothing at all is recognised does the method return early with a new empty list, and then neither the query nor SetAusgabeText runs, just as now. Repeated types count once, so "1, multiplechoice" sends one query and shows no question twice.

With several types the item limit needs care. Simply appending the result lists and cutting at maxItemCount would let the first type fill everything, and the second would silently disappear. Dividing the limit by the number of types beforehand has the opposite flaw: a type with few questions would leave places empty that another type could use. So each query gets the full limit, and the places are handed out in turns afterwards, skipping lists that are exhausted.

Take a limit of 10 and the text "1, 3", where the first type yields 10 items and the third yields 3. Today the result is empty. With the new selection, the items are ranked within their own list, and the ten lowest ranks win: three of each type in the first three turns, then four more of the first. The list holds 7 items of type "1" followed by 3 of type "3". Sorting by list again after the cut keeps the types grouped in the order typed, and because OrderBy is stable, the order inside each group survives.

For a single entry, take " Lückentext ". Today ToLower gives " lückentext ", which equals none of the names, so the result is empty. Under the new rule it becomes "lueckentext", the third name, and the query runs with "3". "Zuordnung" and "5" still both lead to a query with "5". In these one-type cases the query result is used directly, without passing through the merge, so its content, order and any treatment of unusual limits stay with the database access as before.

That distinction matters for a limit of zero or less. I do not know whether the access layer gives such a value a special meaning; it should be checked. With one type the value is still passed on untouched. With several, Take returns nothing for it, which is the literal reading of a maximum. A null text keeps failing with a NullReferenceException, now from Split instead of ToLower, so that stays the same for callers too.

The rest of the method fits as it is. SetAusgabeText is called on result after the merge, so it sees the final list once, and not each partial list. SearchFragentypAsync keeps its signature and still runs everything through Task.Run, so the extra queries also happen off the calling thread. There are at most five, since there are five types and repeats are dropped. I assume each question probably has exactly one type, so the lists of different types do not overlap; the merge therefore does not look for duplicates.

Tests should pin down the number sent to the query for each of the five names and digits, then for "Lückentext" in both Unicode forms, "Multiple-Choice", "Richtig/Falsch" and a name with a trailing space. They should check that "xyz", an empty text and "1 3" send no query. For several types, the cases worth fixing are the 7 and 3 split above, the grouping in typed order, a repeated type, and a valid entry beside an unknown one.

@@ -2,11 +2,13 @@
  * Runs question searches and fetches fixed question lists, then prepares every returned item for
  * display in a list. The async search methods push the synchronous database queries onto the
  * thread pool, while the list getters run on the caller's thread. All of them pass their results
- * through SetAusgabeText, which edits the items in place.
+ * through SetAusgabeText, which edits the items in place. The question type search accepts several
+ * types at once and merges their results into one list.
  */
 using Bueffeln.Dtos.Database;
 using Bueffeln.Dtos.Logic;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -14,6 +16,17 @@
 {
     public class SucheHandler : ISucheHandler
     {
+        // Names of the question types in the form NormalizeFragentyp produces. The order matters:
+        // the first name stands for type number 1, the last for 5.
+        private static readonly string[] _fragentypNames =
+        {
+            "multiplechoice",
+            "richtigfalsch",
+            "lueckentext",
+            "auswahl",
+            "zuordnung"
+        };
+
         public async Task<List<Frage_Suchergebnis>> SearchAsync(string searchText, int maxItemCount)
         {
             // Task.Run moves the blocking query off the calling thread, so a UI caller is not held
@@ -51,6 +64,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Searches by question type. The text holds one or more types, by name or digit, separated
+        /// by comma or semicolon. With several types, maxItemCount limits the whole list.
+        /// </summary>
         public async Task<List<Frage_Suchergebnis>> SearchFragentypAsync(string searchText, int maxItemCount)
         {
             return await Task.Run(() => SearchFragentyp(searchText, maxItemCount));
@@ -60,41 +77,56 @@
         private List<Frage_Suchergebnis> SearchFragentyp(string searchText, int maxItemCount)
 #pragma warning restore CC0091
         {
-            // This initial value never reaches the query, because every branch either overwrites
-            // it or returns early.
-            string searchFragentyp_Number = "1";
-            // A type is matched by its name, ignoring case via ToLower, or by its digit: both
-            // "Zuordnung" and "5" give "5".
-            if (searchText.ToLower() == "multiplechoice" || searchText == "1")
-            {
-                searchFragentyp_Number = "1";
-            }
-            else if (searchText.ToLower() == "richtigfalsch" || searchText == "2")
-            {
-                searchFragentyp_Number = "2";
-            }
-            else if (searchText.ToLower() == "lueckentext" || searchText == "3")
-            {
-                searchFragentyp_Number = "3";
-            }
-            else if (searchText.ToLower() == "auswahl" || searchText == "4")
-            {
-                searchFragentyp_Number = "4";
-            }
-            else if (searchText.ToLower() == "zuordnung" || searchText == "5")
-            {
-                searchFragentyp_Number = "5";
-            }
-            else
+            var fragentypNumbers = ParseFragentypen(searchText);
+            if (fragentypNumbers.Count == 0)
             {
                 // Unrecognized text yields an empty list without querying the database or calling
                 // SetAusgabeText.
                 return new List<Frage_Suchergebnis>();
             }
 
-            var result = BueffelnHelper.GetService<IFrageAccess>().Search(searchFragentyp_Number, maxItemCount, SearchType.Fragentyp);
+            // Every type is queried with the full limit, because it is not known beforehand how
+            // many places the other types leave free.
+            var results = new List<List<Frage_Suchergebnis>>();
+            foreach (string number in fragentypNumbers)
+            {
+                results.Add(BueffelnHelper.GetService<IFrageAccess>().Search(number, maxItemCount, SearchType.Fragentyp));
+            }
+
+            var result = results.Count == 1 ? results[0] : MergeResults(results, maxItemCount);
             SetAusgabeText(result);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the number of every type named in the text, each once and in the order typed.
+        /// Entries that name no type are skipped.
+        /// </summary>
+        private static List<string> ParseFragentypen(string searchText)
+        {
+            var numbers = new List<string>();
+            foreach (string entry in searchText.Split(',', ';'))
+            {
+                string name = NormalizeFragentyp(entry);
+                for (int i = 0; i < _fragentypNames.Length; i++)
+                {
+                    // Both "Zuordnung" and "5" give "5".
+                    string number = (i + 1).ToString();
+                    if ((name == _fragentypNames[i] || name == number) && !numbers.Contains(number))
+                    {
+                        numbers.Add(number);
+                    }
+                }
+            }
+            return numbers;
+        }
+
+        private static string NormalizeFragentyp(string text)
+        {
+            // The umlaut comes either as one character or as "u" with a combining diaeresis. Both
+            // must be replaced before the filter below, which would drop the combining character.
+            string lower = text.ToLowerInvariant().Replace("\u00FC", "ue").Replace("u\u0308", "ue");
+            return string.Concat(lower.Where(char.IsLetterOrDigit));
         }
 
         public List<Frage_Suchergebnis> GetFalscheFragen()
@@ -116,6 +148,23 @@
             var result = BueffelnHelper.GetService<IQueryAccess>().GetAktualisierteFragen();
             SetAusgabeText(result);
             return result;
+        }
+
+        /// <summary>
+        /// Joins the lists one after another, keeping at most maxItemCount items in total. The
+        /// places are given out in turns, so a long list cannot crowd out the others: with a limit
+        /// of 10, lists of 10 and 3 items contribute 7 and 3.
+        /// </summary>
+        private static List<Frage_Suchergebnis> MergeResults(List<List<Frage_Suchergebnis>> results, int maxItemCount)
+        {
+            // OrderBy is stable, so the second sort keeps the original order within each list.
+            return results
+                .SelectMany((list, listIndex) => list.Select((item, rank) => new { item, listIndex, rank }))
+                .OrderBy(entry => entry.rank)
+                .Take(maxItemCount)
+                .OrderBy(entry => entry.listIndex)
+                .Select(entry => entry.item)
+                .ToList();
         }
 
 #pragma warning disable CC0091
